The character creator's face and height randomisation can be tuned from the Inspector, but the body build cannot. The belly and weight range, the waist limits, the muscle range and the female breast size and cleavage ranges are all fixed numbers inside the randomiser. Changing how heavy, muscular or curvy random characters come out means editing code. These ranges should be adjustable per scene like the facial ones, with today's values as the defaults so current scenes behave exactly as before. A range entered the wrong way round should not silently produce odd bodies.

RandomiseAvatar picks between two body builds with an integer draw, `Random.Range(0,2)`. On the weight-driven branch it draws one float with `Random.Range(0, 1f)` and uses it for belly, upperWeight, lowerWeight and, for males, breastSize. The waist gets the same value passed through `Mathf.Clamp(randomBelly,0.4f, 1f)`. On the muscle-driven branch one float from `UnityEngine.Random.Range(0, 0.8f)` drives upperMuscle, lowerMuscle and armWidth. Females then get breastSize from 0 to 0.5 and breastCleavage from 0.45 to 0.55. Every one of these bounds is a literal.

The facial DNA works differently. It reads FaceMinAdjust and FaceMaxAdjust, and height reads MinHeight and MaxHeight. Those are public fields set in the Inspector, or by the host scene's setup lambda when the component is added. A designer can therefore make faces more or less varied without touching code, but cannot do the same for the body, which arguably shapes a silhouette more. That gap is what I want to close.

I will add public float fields next to the existing height fields, each pair named in the same Min/Max style: MinBelly and MaxBelly, MinWaist and MaxWaist, MinMuscle and MaxMuscle, MinBreastSize and MaxBreastSize, and MinCleavage and MaxCleavage. Their defaults are the current literals: 0 and 1, 0.4 and 1, 0 and 0.8, 0 and 0.5, and 0.45 and 0.55. Each of the five draw or clamp sites then reads its pair instead of the literal.

The defaults have to match exactly so existing scenes keep their results. The current calls already use the float overload of Random.Range, because the second argument is a float literal and the integer 0 is converted to 0f. Passing a float field holding 0f is therefore the same call with the same arguments. It consumes the random stream the same way and returns the same value for the same seed.

For example, with the defaults a belly draw of 0.25 still gives belly, both weights and 0.25, and the waist is clamped up to 0.4. A draw of 0.7 still leaves the waist at 0.7. If a designer sets MinWaist to 0.3, the same 0.25 draw gives a waist of 0.3 instead.

I considered reusing MinAdjust and MaxAdjust, which already exist as public fields that nothing in the randomiser reads. Their defaults are 0.2 and 0.8, though. Wiring them in would change the belly range from 0..1 and the muscle range from 0..0.8, so existing scenes would randomise differently. One shared pair also cannot express a waist clamp of 0.4..1 together with a cleavage band of 0.45..0.55. I leave those two fields untouched.

I also considered making the weight-versus-muscle choice a probability field. Replacing `Random.Range(0,2)` with a comparison against `Random.value` would change how the random stream is consumed, even at a 0.5 setting. That shifts every later draw and breaks the "same results by default" goal, so the integer draw stays as it is.

Reversed pairs are the main edge case. Unity's float Random.Range is symmetric, so a reversed belly or muscle range still yields values between the two numbers. Mathf.Clamp is not symmetric. In Unity it checks `value < min` first and then `value > max`. With MinWaist 0.9 and MaxWaist 0.5, a belly of 0.7 becomes 0.9 and a belly of 0.95 becomes 0.5, so the waist jumps inversely to the belly. To avoid this I add a small helper that swaps any reversed body pair into order.

That helper runs from OnValidate, so Inspector edits are corrected immediately and visibly. It also runs at the top of RandomiseAvatar. The host scene probably configures the component in code through the setup lambda passed to `Add<DordevexCreateUMAMenu>`, and OnValidate does not cover values set that way at runtime. Ordering the pairs on each randomise catches those values too, and for already-ordered pairs it is a no-op.

I keep the ordering limited to the new body pairs. The face and height pairs feed only symmetric Random.Range calls, so reversal there is harmless. Swapping them would silently rewrite values a scene may already hold. I do not clamp the new values to 0..1 either. DNA setters probably expect normalised values, but imposing that would be a separate decision.

Several comments become false once the numbers are configurable. The weight-branch comment says "clamped to 0.4..1", the muscle comment says "from 0 to 0.8", and the female comment gives the 0..0.5 and 0.45..0.55 bands. I rewrite each one to name the fields and say which values are the defaults. I also extend RandomiseAvatar's summary to note that the body pairs are put in order before drawing.

Callers are unaffected. The host scene wires CreateMale, CreateFemale, RandomiseAvatar and Exit to buttons, and none of those signatures change. The new members are additive public fields plus private methods.

A test should seed UnityEngine.Random and run RandomiseAvatar twice, once with the new fields at their defaults and once on the current build, and compare the body DNA values, which should be identical. It should also set MinWaist to 0.9 and MaxWaist to 0.5 and confirm that after randomising the fields read 0.5 and 0.9 and the waist lies within that band. A third case should set MaxMuscle to 0.3 and check that upperMuscle, lowerMuscle and armWidth never exceed 0.3 on the muscle branch.

@@ -64,6 +64,28 @@
     public float FaceMaxAdjust = 0.8f;
     public float MinHeight = 0.5f;
     public float MaxHeight = 0.7f;
+    /// <summary>
+    /// Body build bounds used by RandomiseAvatar. On the weight-driven build one value drawn
+    /// between MinBelly and MaxBelly drives belly and both weights (and breastSize for males),
+    /// and the waist takes that value clamped to MinWaist..MaxWaist.
+    /// </summary>
+    public float MinBelly = 0f;
+    public float MaxBelly = 1f;
+    public float MinWaist = 0.4f;
+    public float MaxWaist = 1f;
+    /// <summary>
+    /// On the muscle-driven build one value drawn between MinMuscle and MaxMuscle drives
+    /// upperMuscle, lowerMuscle and armWidth.
+    /// </summary>
+    public float MinMuscle = 0f;
+    public float MaxMuscle = 0.8f;
+    /// <summary>
+    /// Bounds for the female breastSize and breastCleavage draws.
+    /// </summary>
+    public float MinBreastSize = 0f;
+    public float MaxBreastSize = 0.5f;
+    public float MinCleavage = 0.45f;
+    public float MaxCleavage = 0.55f;
     public float RandomisationDelay = 0.5f;
 
     public bool _loadRace = true;
@@ -212,10 +234,13 @@
 	/// <summary>
 	/// Works in passes on the current race: wardrobe slots, body DNA, facial and height DNA, then
 	/// colours, and finally a rebuild. Every DNA name used must exist in the dictionary returned by
-	/// GetDNA, or the indexer throws KeyNotFoundException.
+	/// GetDNA, or the indexer throws KeyNotFoundException. Reversed body Min/Max pairs are put
+	/// in order before anything is drawn.
 	/// </summary>
 	public void RandomiseAvatar()
 	{
+		KeepBodyRangesOrdered();
+
 		if (DoLog) {
 			Debug.Log ("Begin Randomising Avatar");
 		}
@@ -254,11 +279,12 @@
 
         if (randomBody == 0)
         {
-            // One value drives belly, both weights and, for males, breastSize. The waist gets the
-            // same value clamped to 0.4..1, so 0.25 gives a waist of 0.4 while 0.7 stays 0.7.
-            float randomBelly = Random.Range(0, 1f);
+            // One value from MinBelly to MaxBelly drives belly, both weights and, for males,
+            // breastSize. The waist gets the same value clamped to MinWaist..MaxWaist, so with
+            // the defaults 0.25 gives a waist of 0.4 while 0.7 stays 0.7.
+            float randomBelly = Random.Range(MinBelly, MaxBelly);
             dna["belly"].Set(randomBelly);
-            dna["waist"].Set(Mathf.Clamp(randomBelly,0.4f, 1f));
+            dna["waist"].Set(Mathf.Clamp(randomBelly, MinWaist, MaxWaist));
             dna["upperWeight"].Set(randomBelly);
             dna["lowerWeight"].Set(randomBelly);
             if (IsFemale == false)
@@ -268,8 +294,9 @@
 
         }
         else {
-            // One value from 0 to 0.8 drives upper muscle, lower muscle and arm width together.
-            float randomBodyType = UnityEngine.Random.Range(0, 0.8f);
+            // One value from MinMuscle to MaxMuscle (0 to 0.8 by default) drives upper muscle,
+            // lower muscle and arm width together.
+            float randomBodyType = UnityEngine.Random.Range(MinMuscle, MaxMuscle);
 
             dna["upperMuscle"].Set(randomBodyType);
             dna["lowerMuscle"].Set(randomBodyType);
@@ -280,9 +307,10 @@
 
         if (IsFemale)
         {
-            // Females get breastSize in 0..0.5 and cleavage in 0.45..0.55.
-            dna["breastSize"].Set(UnityEngine.Random.Range(0, 0.5f));
-            dna["breastCleavage"].Set(UnityEngine.Random.Range(0.45f, 0.55f));
+            // Females get breastSize in MinBreastSize..MaxBreastSize (0..0.5 by default) and
+            // cleavage in MinCleavage..MaxCleavage (0.45..0.55 by default).
+            dna["breastSize"].Set(UnityEngine.Random.Range(MinBreastSize, MaxBreastSize));
+            dna["breastCleavage"].Set(UnityEngine.Random.Range(MinCleavage, MaxCleavage));
 
             animatorComp.runtimeAnimatorController = FemaleAnimatorController;
         }
@@ -367,6 +395,37 @@
 
 
     /// <summary>
+    /// Keeps the body Min/Max pairs in order as they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        KeepBodyRangesOrdered();
+    }
+
+    /// <summary>
+    /// Swaps any reversed body pair. The waist pair matters most: Mathf.Clamp with a minimum
+    /// above its maximum pushes the waist the opposite way to the belly.
+    /// </summary>
+    void KeepBodyRangesOrdered()
+    {
+        OrderRange(ref MinBelly, ref MaxBelly);
+        OrderRange(ref MinWaist, ref MaxWaist);
+        OrderRange(ref MinMuscle, ref MaxMuscle);
+        OrderRange(ref MinBreastSize, ref MaxBreastSize);
+        OrderRange(ref MinCleavage, ref MaxCleavage);
+    }
+
+    static void OrderRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
+
+    /// <summary>
     /// The scene named by exitLevelName, Main Menu by default, must be in the build's scene list
     /// for LoadScene to find it.
     /// </summary>
